The stored record of which databases users changed is a small text format, and the knowledge of that format is spread over the code. The code that records a change builds it by hand, while the per-database lookup and the "first changed database" query each take it apart separately. Opening the system database to read one option and clearing the recorded changes are also written out more than once. A later adjustment could easily reach one copy and miss another. Please give each of these one home. Stored values and everything callers get back must stay exactly as they are.

The user change option holds one text value: entries separated by a newline, each entry a database name, a vertical bar and a method name. Nothing in the code states that in one place. SetUserChanged concatenates the pieces with literal separators, UserChangeState splits them again when it is asked for the first changed database, and FindUserChange splits them once more when it looks for a particular one. The two splitting paths even repeat the same fallback, an empty method when an entry has no bar.

That is correct today, because all three spots agree. The weakness is that the agreement is only by inspection. If someone adjusts how an entry is read in FindUserChange and overlooks the branch for a null database, the two questions start to give different answers about the same stored text. They matter to different parts of the program: the backup code asks about one knowledge database, while the eligibility check for incremental restore passes null.

Two smaller repetitions sit around the same options. The StateID getter, SystemChangeState and UserChangeState each open a Transaction with the same two requirements only to call ReadOption once. And the pair of writes that empties the system change and the user change appears both in the master branch of Initialize and in ResetChangeState, so the meaning of "no changes recorded" is also spelled twice.

I want the format to belong to a small private nested type, UserChange, with a database and a method, one routine that parses the whole option and one that appends an entry to it. The separators become constants inside that type, so no other code needs to know them. A nested type fits better than another pair of string helpers, because a string result cannot carry both fields, and that is the reason the null branch has its own splitting at present.

I considered letting the parser produce ChangeState objects directly, since UserChangeState returns one anyway. That mixes two things: ChangeState is an answer to a caller, with a flag in it, whereas a stored entry is always a change. It would also tempt me to hand back the stored spelling of the database name, which is not what the named lookup does now. A private type keeps the stored form and the public answer apart.

The spelling deserves care. The comparison ignores case, and for a named database the present code builds the result from the argument, not from the stored text. With null it uses the stored name, because there is nothing else to use. The single return at the end of UserChangeState therefore takes the argument when there is one and falls back to the name in the entry otherwise. When nothing matches, it passes the argument on to the one-argument constructor, which covers both the named case and the null case.

Take the stored value "Sales|UpdateItem", a newline, then "Docs|DeleteFile". Under the present lines UserChangeState(null) splits out the first entry and returns database Sales, flag true, detail UpdateItem. UserChangeState("docs") walks the entries, matches the second without regard to case and returns docs, true, DeleteFile. Under the new lines both start from the same parsed array of two entries; the first call picks element zero and the second finds element one, and the values passed to ChangeState are identical, including the lower-case docs.

Recording behaves the same way with that value. SetUserChanged("SALES", "AddItem") finds the first entry and writes nothing, now as before, so the first method is kept. SetUserChanged("Archive", "AddItem") finds no entry and stores the old text followed by a newline and "Archive|AddItem". If the option is empty, the stored text is just "Archive|AddItem" with no leading newline. The append routine keeps that distinction, since existing saved values and new ones have to remain interchangeable.

I keep the null case out of FindUserChange on purpose. It would be shorter to let that method treat null as "give me the first entry", but SetUserChanged uses it as well, and there a null name currently matches nothing, because a split part is never null. Changing that would silently suppress a write in an odd case. So the choice between first entry and named entry stays in UserChangeState, where the question is actually asked, and the lookup only compares names.

For reading, I add ReadSystemOption, which opens the transaction and delegates to ReadOption. I do not move the transaction into ReadOption itself, although that would leave one method fewer. SetUserChanged calls ReadOption inside a transaction that it later completes, and the reads never call SetComplete. An inner transaction left uncompleted there could probably spoil the outer one, and whether it does depends on Transaction, so the safe course is to keep the plain read for callers that already have one open.

SystemChangeState then builds its ChangeState after the transaction is disposed instead of just before. The detail is already a plain string at that point, so nothing is left to fetch, and UserChangeState already builds its answers after its own transaction ends. The StateID getter becomes a single return. ReadOption still turns a missing option into an empty string, so the length check and the parser never receive null.

Clearing gets a helper that contains only the two writes and no transaction. ResetChangeState keeps its own transaction and its SetComplete around the call, while Initialize continues to write under whatever its caller has set up. Opening the system database in the helper would be wrong for Initialize, which opens nothing itself. The state id stays a separate write there, ahead of the other two, because a reset must not touch it. The order of the writes is unchanged in both methods.

The result is not shorter overall, since the nested type brings its constructor and a comment describing the format. What goes away is the repeated knowledge: one parser, one writer for entries, one read with a transaction, one definition of cleared changes. Parsing now handles every entry before the lookup starts instead of stopping at a match, which should be of no consequence for a list that holds at most one entry per changed database. Public names and signatures are untouched, so no caller has to be adapted.

Tests should pin the stored text as well as the answers. I would record two databases and check the exact option value, repeat one in different case with another method and check that the value does not move, then query null, a differently cased name and an unknown name. An entry without a bar, such as plain "Sales", should still give a set flag with an empty detail. After ResetChangeState both queries should report no change while StateID keeps its value, and a fresh master should start with all three options empty.

@@ -39,8 +39,7 @@
 			if (master)
 			{
 				KnowledgeMasters.SetKnowledgeOption(STATE_ID_OPTION, string.Empty);
-				KnowledgeMasters.SetKnowledgeOption(SYSTEM_CHANGE_OPTION, string.Empty);
-				KnowledgeMasters.SetKnowledgeOption(USER_CHANGE_OPTION, string.Empty);
+				ClearChanges();
 			}
 		}
 
@@ -65,10 +64,9 @@
 			using (Transaction transaction = new Transaction(TransactionReqs.Supported, DatabaseReqs.RequiresSystem))
 			{
 				string changes = ReadOption(USER_CHANGE_OPTION);
-				if (FindUserChange(changes, database) == null)
+				if (FindUserChange(UserChange.Parse(changes), database) == null)
 				{
-					string entry = database + "|" + method;
-					KnowledgeMasters.SetKnowledgeOption(USER_CHANGE_OPTION, changes.Length == 0 ? entry : changes + "\n" + entry);
+					KnowledgeMasters.SetKnowledgeOption(USER_CHANGE_OPTION, UserChange.Append(changes, database, method));
 				}
 				transaction.SetComplete();
 			}
@@ -78,8 +76,7 @@
 		{
 			using (Transaction transaction = new Transaction(TransactionReqs.Supported, DatabaseReqs.RequiresSystem))
 			{
-				KnowledgeMasters.SetKnowledgeOption(SYSTEM_CHANGE_OPTION, string.Empty);
-				KnowledgeMasters.SetKnowledgeOption(USER_CHANGE_OPTION, string.Empty);
+				ClearChanges();
 				transaction.SetComplete();
 			}
 		}
@@ -88,10 +85,7 @@
 		{
 			get
 			{
-				using (new Transaction(TransactionReqs.Supported, DatabaseReqs.RequiresSystem))
-				{
-					return ReadOption(STATE_ID_OPTION);
-				}
+				return ReadSystemOption(STATE_ID_OPTION);
 			}
 			set
 			{
@@ -105,11 +99,8 @@
 
 		public ChangeState SystemChangeState()
 		{
-			using (new Transaction(TransactionReqs.Supported, DatabaseReqs.RequiresSystem))
-			{
-				string detail = ReadOption(SYSTEM_CHANGE_OPTION);
-				return new ChangeState(null, detail.Length > 0, detail);
-			}
+			string detail = ReadSystemOption(SYSTEM_CHANGE_OPTION);
+			return new ChangeState(null, detail.Length > 0, detail);
 		}
 
 		/// <summary>
@@ -118,23 +109,17 @@
 		/// </summary>
 		public ChangeState UserChangeState(string database)
 		{
-			string changes;
-			using (new Transaction(TransactionReqs.Supported, DatabaseReqs.RequiresSystem))
-			{
-				changes = ReadOption(USER_CHANGE_OPTION);
-			}
+			UserChange[] changes = UserChange.Parse(ReadSystemOption(USER_CHANGE_OPTION));
+			UserChange change;
 			if (database == null)
 			{
-				string[] entries = changes.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				if (entries.Length == 0)
-				{
-					return new ChangeState(null);
-				}
-				string[] first = entries[0].Split('|');
-				return new ChangeState(first[0], true, first.Length > 1 ? first[1] : string.Empty);
+				change = changes.Length > 0 ? changes[0] : null;
 			}
-			string method = FindUserChange(changes, database);
-			return method == null ? new ChangeState(database) : new ChangeState(database, true, method);
+			else
+			{
+				change = FindUserChange(changes, database);
+			}
+			return change == null ? new ChangeState(database) : new ChangeState(database ?? change.Database, true, change.Method);
 		}
 
 		private static string ReadOption(string name)
@@ -143,17 +128,71 @@
 			return value == null ? string.Empty : value;
 		}
 
-		private static string FindUserChange(string changes, string database)
+		/// <summary>
+		/// Reads one option from the system database, for callers that have no transaction of
+		/// their own; inside a transaction use ReadOption.
+		/// </summary>
+		private static string ReadSystemOption(string name)
 		{
-			foreach (string entry in changes.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			using (new Transaction(TransactionReqs.Supported, DatabaseReqs.RequiresSystem))
 			{
-				string[] parts = entry.Split('|');
-				if (string.Compare(parts[0], database, true) == 0)
+				return ReadOption(name);
+			}
+		}
+
+		private static void ClearChanges()
+		{
+			KnowledgeMasters.SetKnowledgeOption(SYSTEM_CHANGE_OPTION, string.Empty);
+			KnowledgeMasters.SetKnowledgeOption(USER_CHANGE_OPTION, string.Empty);
+		}
+
+		private static UserChange FindUserChange(UserChange[] changes, string database)
+		{
+			foreach (UserChange change in changes)
+			{
+				if (string.Compare(change.Database, database, true) == 0)
 				{
-					return parts.Length > 1 ? parts[1] : string.Empty;
+					return change;
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// One entry of the user change option: a database and the first method that changed it.
+		/// The option holds one entry per line, each stored as database|method.
+		/// </summary>
+		private class UserChange
+		{
+			private const char ENTRY_SEPARATOR = '\n';
+			private const char FIELD_SEPARATOR = '|';
+
+			public readonly string Database;
+			public readonly string Method;
+
+			private UserChange(string database, string method)
+			{
+				Database = database;
+				Method = method;
+			}
+
+			public static UserChange[] Parse(string option)
+			{
+				string[] entries = option.Split(new char[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+				UserChange[] changes = new UserChange[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					string[] parts = entries[i].Split(FIELD_SEPARATOR);
+					changes[i] = new UserChange(parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+				}
+				return changes;
+			}
+
+			public static string Append(string option, string database, string method)
+			{
+				string entry = database + FIELD_SEPARATOR + method;
+				return option.Length == 0 ? entry : option + ENTRY_SEPARATOR + entry;
+			}
+		}
 	}
 }
